When a recording is scheduled successfully but announcing it on the bus goes wrong, the caller gets an exception instead of the successful response. The recording exists, yet the user is told it failed and may well try again. A problem with the recording message can also stop the airing update from being sent at all. A successful scheduling should always come back as a success, each of the two messages should be attempted whatever happens to the other, and the caller should still be able to learn from the response that announcing failed and why.

By the time Execute reaches the publishing step, `response.Result.IsSuccessful` is already true, so the recording has been made. The method then awaits `Task.WhenAll` over the two publish calls with nothing around it. Any fault in either one comes out of that await, `return response` is never reached, and the caller loses both the result and the user. From outside, that looks exactly like a failed scheduling, and a natural reaction is to schedule the same airing again.

There is a second fault in the same lines. The arguments to `Task.WhenAll` are evaluated left to right, and `PublishRecordingChange` is an ordinary method that returns a task. It calls the converter before it has any task to return. If `Convert` throws, or if `Publish` throws before handing back its task, the exception leaves while the argument list is still being built, and `PublishAiringChange` is never called. The comment on the recording method promises that the airing message is still sent when the recording is null, but a recording that cannot be converted gets no such treatment.

Take a recording for which `Convert` throws an `InvalidOperationException`, with airing id "a1". Today no airing message goes out for "a1" and Execute faults with that `InvalidOperationException`. Afterwards the airing message for "a1" is published, Execute returns the response with its successful `Result`, and the new `PublishException` property holds an `AggregateException` whose single inner exception is the `InvalidOperationException`. When both messages go out cleanly, the response is what it is now, and `PublishException` is null.

Making both publish methods async solves the ordering problem at its root. An async method stores whatever its body throws in the task it returns, so building the argument list can no longer fail halfway. The recording publish still starts first and the airing publish starts without waiting for it to finish, so they remain concurrent. The airing method needs the same treatment as the recording one: if it threw directly, the exception would escape before `WhenAll` existed, and the recording task would be left with nobody awaiting it.

For the outcome, I put the await in a small helper, `PublishChanges`, that returns the failure instead of throwing it. Simply swallowing the exception would be shorter, but then a broken bus would go unnoticed, and this class has no other channel to report it. Filling the existing `Error` property is tempting too. It is an `IError`, though, and I would have to build one here; callers probably also read it as the whole operation having failed, which is the very confusion I want to end. A separate `Exception` property keeps the two facts apart.

Awaiting a `WhenAll` task rethrows only one exception even when both messages fail. That is why the helper keeps the combined task in a variable and returns its `Exception`, which carries both. If publishing is cancelled rather than faulted, that property is null, so the caught exception is used as a fallback. A cancelled announcement is therefore reported in the same place; the recording is scheduled either way.

Callers do notice a difference: an exception from publishing no longer reaches them. Any caller that catches one today has to look at `PublishException` instead, and that still has to be checked across the program. The `airing.Id` argument is still read in Execute itself, outside the helper's try, so a null airing keeps throwing there and is not mistaken for a bus problem. A null recording still sends only the airing message.

Tests should pin down four cases: a throwing converter still leads to the airing message and a successful result; a bus that throws directly and one that returns a faulted task behave alike; two failing messages both appear among the inner exceptions; and a clean run leaves `PublishException` null.

@@ -3,7 +3,8 @@
  * a publish/subscribe bus. The user is awaited first, then the scheduling call. Web exceptions
  * from scheduling are turned into a domain result instead of escaping. Only a successful result
  * triggers publishing: a recording-created message carrying the converted recording and an airing
- * update keyed by the airing id, sent concurrently.
+ * update keyed by the airing id, sent concurrently. A publishing failure does not undo the
+ * scheduling, so it is reported on the response next to the successful result.
  */
 using Bellelin.TV.Application.ResponseModels;
 using Bellelin.TV.DomainModel;
@@ -61,44 +62,66 @@
          // A failed result is returned as it is, with nothing published.
          if (response.Result.IsSuccessful)
             // Since it was a success, we can be sure to be dealing with a non-nullable value
-            await Task.WhenAll(PublishRecordingChange(response.Result.Result, RecordingChangeType.Created),
-               PublishAiringChange(airing.Id, RecordingChangeType.Created)).ConfigureAwait(false);
+            response.PublishException = await PublishChanges(response.Result.Result, airing.Id, RecordingChangeType.Created).ConfigureAwait(false);
 
          return response;
       }
 
       /// <summary>
-      /// A null recording yields an already completed task, so WhenAll can still finish and the
-      /// airing message is still sent.
+      /// Sends both messages and returns what went wrong, or null when both were published. The
+      /// recording is already scheduled at this point, so a failure here must not escape.
       /// </summary>
-      private Task PublishRecordingChange(IRecording recording, RecordingChangeType changeType) {
+      private async Task<Exception> PublishChanges(IRecording recording, string airingId, RecordingChangeType changeType) {
+         var publishing = Task.WhenAll(PublishRecordingChange(recording, changeType),
+            PublishAiringChange(airingId, changeType));
+
+         try {
+            await publishing.ConfigureAwait(false);
+            return null;
+         }
+         catch (Exception exception) {
+            // Awaiting rethrows only one exception, the task itself holds those of both messages.
+            // It holds none when publishing was cancelled.
+            return publishing.Exception ?? exception;
+         }
+      }
+
+      /// <summary>
+      /// A null recording publishes nothing, so WhenAll can still finish and the airing message is
+      /// still sent. Being async, a failing conversion ends up in the task and does not prevent the
+      /// airing message either.
+      /// </summary>
+      private async Task PublishRecordingChange(IRecording recording, RecordingChangeType changeType) {
          if (recording != null) {
-            return this._PublishSubscribeBus.Publish(new RecordingChangedContext {
+            await this._PublishSubscribeBus.Publish(new RecordingChangedContext {
                Recording = this._DomainRecordingToMessageRecordingConverter.Convert(recording),
                ChangeType = changeType
-            });
+            }).ConfigureAwait(false);
          }
-         return Task.FromResult(default(object));
       }
 
       /// <summary>
       /// The airing message is published even when no recording message is sent.
       /// </summary>
-      private Task PublishAiringChange(string airingId, RecordingChangeType changeType) {
-         return this._PublishSubscribeBus.Publish(new RecordingsForAiringUpdatedContext {
+      private async Task PublishAiringChange(string airingId, RecordingChangeType changeType) {
+         await this._PublishSubscribeBus.Publish(new RecordingsForAiringUpdatedContext {
             AiringId = airingId,
             ChangeType = changeType
-         });
+         }).ConfigureAwait(false);
       }
 
       #region Nested Types
       /// <summary>
-      /// Error is not set by Execute; failure details travel in Result.
+      /// Error is not set by Execute; details of a failed scheduling travel in Result.
       /// </summary>
       public class ResponseModel : BaseResponseModel<IRecording> {
          #region Properties
          public IUser User { get; set; }
          public IError Error { get; set; }
+         /// <summary>
+         /// Set when the recording was scheduled but announcing it failed; null otherwise.
+         /// </summary>
+         public Exception PublishException { get; set; }
          #endregion
       }
       #endregion
